A barcode coversheet page does not come back with the barcode type name it was saved under. Save one with "QRCode" and it reads back as "QR"; save "Code39" and it reads back as "Code39Standard". A client that compares or redisplays the value sees a name it never sent. Reading a page should return "QRCode" and "Code39" for those two types, including for pages already stored and pages saved under the stored names. All other names must read back unchanged, what gets stored must stay as it is, and every name accepted today must still be accepted.

The two directions of the settings mapping treat the barcode type differently. On the way to storage, the Settings-to-BCGPage map runs BarcodeType through updateBarcode, which turns "QRCode" into "QR" and "Code39" into "Code39Standard" and leaves everything else alone. On the way back, the comment above the BCGPage-to-Settings map says outright that the value is copied exactly as stored, with no name translation. So the stored vocabulary leaks out of the API for precisely the two types where the vocabularies differ.

A concrete case makes it plain. A client sends "QRCode"; updateBarcode returns "QR", and "QR" is what lands on the stored page. When the page is read, the plain copy hands "QR" to Settings, and the client gets a name it did not send. With the reverse translation in place, the same stored "QR" becomes "QRCode" again, while the stored value itself is still "QR".

The second pair behaves the same way: "Code39" is stored as "Code39Standard" and today is read as "Code39Standard"; afterwards it is read as "Code39". A type such as "Code128", which neither pair mentions, goes in and comes out as "Code128" both before and after, because an unmatched name simply passes through.

The stored names have to stay as they are. Pages that already exist hold "QR" and "Code39Standard", and whatever renders the coversheet probably expects those spellings. Dropping the translation on the write side would make the round trip symmetrical too, but it would change what is saved and strand the existing pages. The missing half belongs on the read side, where it also corrects every page already in storage without any migration.

The smallest version would be a second switch that mirrors the one in updateBarcode. I don't like that, because the two lists would have to be kept in step by hand, and a type added to only one of them would bring back exactly this mismatch. I would rather state each pair once, in a small table called BarcodeNames, and let both directions search it. Adding a third differing type then means one more row, and both directions pick it up together.

Each row needs two named sides, so I use a tiny private class with Api and Stored properties. A dictionary would serve one direction nicely, but the other would need either a second dictionary or a search through the values. A dictionary lookup also throws on a null key, whereas the present switch lets null fall to its default branch and returns it. A search over an array with string equality finds no row for null and returns the input, so that behaviour carries over without a special case.

With a table there is one rule to respect: a name may occur only once on each side. If two API names shared a stored name, the read direction would always answer with the first of them and the round trip would be lossy again. The two current rows satisfy this, and I put the rule in the comment on the table, since that is where someone adding a row will be looking.

The write-side helper becomes toStoredBarcode and its counterpart toApiBarcode. The old name, updateBarcode, says nothing about direction, which was tolerable when there was only one but would be confusing next to a partner. The method is private, so the rename reaches nothing beyond the single member mapping that calls it. Its results are the same for every input: the same two names are rewritten, the comparison is still exact and case-sensitive, and anything else is returned untouched.

On the read side I have a choice of where to translate. Wrapping the source value inside the BarcodeType member mapping would look most like the write side, but it would require the stored member to be a string. These lines do not settle that; AutoMapper may be converting the value as it copies it. The Settings member, by contrast, is already handed to updateBarcode as a string. So I leave the member copy as it stands and rename the value on the Settings object in an AfterMap, once the copy has happened. That keeps the translation working on the one type I can be sure of.

The AfterMap touches only BarcodeType. AuditLogFilePath, BarcodeColumns, BarcodeDpi, GeneratedByField and OutputFormat are still filled by their own member mappings. Applying the translation to a value that is already an API name does no harm either: "QRCode" is not on the stored side of any row, so it stays "QRCode". A stored page that somehow holds the API spelling therefore also reads back sensibly.

One result changes for clients that use the stored spelling on purpose. Sending "QR" is still accepted and still stored as "QR", but the page now reads back as "QRCode", and likewise "Code39Standard" reads back as "Code39". The stored page keeps no record of which spelling was sent, so one answer has to be chosen, and the API's own name is the sensible one. Any client that checks a response for "QR" will notice this, so it deserves a mention in the release notes.

As for callers, the handlers that create and fetch barcode pages each build a mapper by adding this profile by type. That form needs the parameterless constructor, which is one reason I don't make the translation a constructor option: neither handler would pass it, and fetched pages would go on showing the stored names. Building the fix into the map means the fetch handler gets it with no change of its own. If the create handler maps its result back through the same profile, its response will carry the API names as well, which is what a client would expect.

Some comments stop being true and have to move with the code. The one over the read map claims there is no name translation, and the one over the write map says only that direction normalises BarcodeType and refers to updateBarcode by name. Both need rewriting. The header already speaks of names being translated between the two vocabularies, which is loose today; I tighten it so that it says a page reads back under the names the API uses.

A test should build a mapper from the profile and map a BCGPage to Settings, expecting "QR" to give "QRCode", "Code39Standard" to give "Code39", and both "Code128" and null to come through as they are. The opposite map should pin the stored results: "QRCode" to "QR", "Code39" to "Code39Standard", and "QR" left as "QR". A round trip over each API name, asserting that the same name returns, is the check that would catch a later row breaking the uniqueness rule.

@@ -4,7 +4,8 @@
  * permissions are mapped first, and its nested settings are then written onto the same stored
  * page. Coming back, the flat stored page is folded into a nested Settings object. Fields go
  * through a separate mapper, permissions become one list of principals, and generator sources and
- * barcode type names are translated between the two vocabularies.
+ * barcode type names are translated between the two vocabularies. Barcode type names are translated
+ * in both directions from one table, so a page reads back under the names the API uses.
  */
 using System;
 using System.IO.Abstractions;
@@ -56,22 +57,57 @@
         }
 
         /// <summary>
-        /// Rewrites two barcode type names into their stored form: "QRCode" becomes "QR" and
-        /// "Code39" becomes "Code39Standard". Any other value, null included, passes through
-        /// unchanged. Only the write direction calls this, so a page saved with "QRCode" reads back
-        /// as "QR".
-        /// </summary>
-        private static string updateBarcode(string input)
-        {
-            switch (input)
+        /// A barcode type that the API and the stored page call by different names.
+        /// </summary>
+        private sealed class BarcodeName
+        {
+            public BarcodeName(string api, string stored)
             {
-                case "QRCode":
-                    return "QR";
-                case "Code39":
-                    return "Code39Standard";
-                default:
-                    return input;
+                Api = api;
+                Stored = stored;
             }
+
+            /// <summary>
+            /// The name clients send and receive.
+            /// </summary>
+            public string Api { get; }
+
+            /// <summary>
+            /// The name kept on the stored page.
+            /// </summary>
+            public string Stored { get; }
+        }
+
+        /// <summary>
+        /// The barcode types whose two names differ; a type that is not listed has the same name on
+        /// both sides. A name may occur only once as Api and only once as Stored, otherwise a page
+        /// would not read back under the name it was saved with.
+        /// </summary>
+        private static readonly BarcodeName[] BarcodeNames =
+        {
+            new BarcodeName("QRCode", "QR"),
+            new BarcodeName("Code39", "Code39Standard")
+        };
+
+        /// <summary>
+        /// Rewrites an API barcode type name into its stored form, for example "QRCode" into "QR".
+        /// Any value that is not a listed API name, null included, passes through unchanged, so the
+        /// stored names are accepted from clients as well.
+        /// </summary>
+        private static string toStoredBarcode(string input)
+        {
+            var name = BarcodeNames.FirstOrDefault(candidate => candidate.Api == input);
+            return name == null ? input : name.Stored;
+        }
+
+        /// <summary>
+        /// Rewrites a stored barcode type name into its API form, for example "QR" into "QRCode".
+        /// Any value that is not a listed stored name, null included, passes through unchanged.
+        /// </summary>
+        private static string toApiBarcode(string input)
+        {
+            var name = BarcodeNames.FirstOrDefault(candidate => candidate.Stored == input);
+            return name == null ? input : name.Api;
         }
 
         private void mapSettings()
@@ -90,22 +126,23 @@
                 : PriraTor.WebApps.Administration.Pages.Barcode.GeneratedBySource.None);
 
             // Gathers the stored page's flat settings members into Settings. BarcodeType is copied
-            // exactly as stored, with no name translation.
+            // as stored first, and AfterMap then replaces it with the API's name for that type.
             CreateMap<BCGPage, Settings>(MemberList.Destination)
                 .ForMember(setting => setting.AuditLogFilePath, cfg => cfg.MapFrom(page => page.AuditLogFilePath))
                 .ForMember(setting => setting.BarcodeColumns,cfg => cfg.MapFrom(page => page.BarcodeColumns))
                 .ForMember(setting => setting.BarcodeDpi, cfg => cfg.MapFrom(page => page.BarcodeDpi))
                 .ForMember(setting => setting.BarcodeType, cfg => cfg.MapFrom(page => page.BarcodeType))
                 .ForMember(setting => setting.GeneratedByField, cfg => cfg.MapFrom(page => page.GeneratedByField))
-                .ForMember(setting => setting.OutputFormat, cfg => cfg.MapFrom(page => page.OutputFormat));
-
-            // Used by the AfterMap of the API-to-stored page map. Only this direction normalises
-            // BarcodeType through updateBarcode.
+                .ForMember(setting => setting.OutputFormat, cfg => cfg.MapFrom(page => page.OutputFormat))
+                .AfterMap((page, setting) => setting.BarcodeType = toApiBarcode(setting.BarcodeType));
+
+            // Used by the AfterMap of the API-to-stored page map. BarcodeType is written under its
+            // stored name, the reverse of the translation in the map above.
             CreateMap<Settings, BCGPage>(MemberList.Source)
                 .ForMember(page => page.AuditLogFilePath, cfg => cfg.MapFrom(setting => setting.AuditLogFilePath))
                 .ForMember(page => page.BarcodeColumns, cfg => cfg.MapFrom(setting => setting.BarcodeColumns))
                 .ForMember(page => page.BarcodeDpi, cfg => cfg.MapFrom(setting => setting.BarcodeDpi))
-                .ForMember(page => page.BarcodeType, cfg => cfg.MapFrom(setting => updateBarcode(setting.BarcodeType)))
+                .ForMember(page => page.BarcodeType, cfg => cfg.MapFrom(setting => toStoredBarcode(setting.BarcodeType)))
                 .ForMember(page => page.GeneratedByField, cfg => cfg.MapFrom(setting => setting.GeneratedByField))
                 .ForMember(page => page.OutputFormat, cfg => cfg.MapFrom(setting => setting.OutputFormat));
         }
